The daily login screen only works for as many logins as there are configured reward days. Once a player's login count goes past the last day, no day is marked as current and every day shows as unlocked. Pressing the get button then does nothing, so the player gets no reward and is stuck on the screen. Designers need a per-screen choice of what happens after the last day: keep today's behaviour, offer the last day again, or start over from day one. Analytics for those later logins must stay distinguishable from genuine early days.

Today the current day comes straight from `PlayerData.dailyLogin.LoginCount - 1`. In the reward loop, `currentReward` is only set when `i == currentDay`, and `i` only runs up to `config.rewards.Length - 1`. Take seven configured rewards and a ninth login. `currentDay` is 8, no index matches it, and `currentReward` stays null. `SetItemStates` then treats every item as `i < currentDay` and marks all of them unlocked, with no current one. `OnButtonGet` returns early on the null reward. `LogSwrveEvent` also returns early, so nothing is reported either. The screen has nothing to give, and since the button is the only thing that closes it, the player is left stranded.

The real cause is that nothing maps a login number that runs past the configured days back onto a day. The fix is to change that mapping in one place, before the loop uses `currentDay`. Every later consumer reads the same index. The loop uses it to pick `currentReward`, `SetItemStates` uses it for locked, current and unlocked, and `OnButtonGet` reads the reward it produced. So they all stay consistent without touching them.

This is a design decision, so it belongs on the component as a serialized option, not as a hard-coded rule. I add a public enum `OverflowMode` with three values. `None` keeps the current behaviour exactly and is the default, so existing prefabs and scenes do not change. `RepeatLast` offers the final configured day on every later login. `Cycle` starts again from day one using the remainder. I considered simply clamping in place, but then a project that wants the week to repeat would need another change later. Exposing both policies now costs one switch.

The mapping lives in a small helper, `ResolveDayIndex`, which takes the zero-based login index and the reward count. When the index is below the count, or the count is zero or less, it returns the index unchanged. That keeps every existing value of `currentDay` identical, including -1 with no login data and any negative or odd value from strange data. Only when the index is at or past the count does the switch apply. `RepeatLast` gives `rewardCount - 1`, `Cycle` gives `loginIndex % rewardCount`, and `None` returns the index untouched as before. Because the early return already guarantees `rewardCount > 0`, the modulo is safe.

With seven rewards and a ninth login, the results per mode are as follows. Under `None`, `currentDay` is 8, exactly as now. Under `RepeatLast` it is 6: days one to six show unlocked, day seven is current, and the button opens the mystery box with day seven's type and count. Under `Cycle` it is 1: day one shows unlocked, day two is current, and days three to seven are locked. An eighth login under `Cycle` gives index 0, so the first day is current and nothing before it is unlocked. Seventh and earlier logins give the same index under every mode.

Analytics need care. The event name is built as "Daily.Login." plus `currentDay + 1`. After wrapping, that would report a ninth login in cycle mode as "Daily.Login.2", which looks identical to a real second login. Renaming the event to use the raw count would change names that dashboards probably depend on. It would also create an unbounded set of names. Instead I keep the name keyed to the reward day. I add a "loginCount" entry to the payload only when the login number differs from `currentDay + 1`.

For today's events this never happens. A non-null `currentReward` needs `currentDay` inside the reward range, and without overflow `currentDay` is always `LoginCount - 1`. So existing payloads stay exactly as they are, and only the newly possible wrapped or repeated logins carry the extra key. To do this the login count has to be kept, so `FillItems` stores it in a new private `loginCount` field before resolving the day.

One existing quirk stays as it is. The loop indexes `config.rewards` but `items` skips null entries, so a null reward shifts item indices against `currentDay`. The same is true of a wrapped index that lands on a null reward, which leaves `currentReward` null just as an in-range null does now. That is a separate issue, and this option does not make it worse.

The comment above the `currentDay` assignment is still true for in-range logins. I extend it to say that later logins are mapped back according to the overflow mode. The enum values carry short comments describing each policy, so a designer picking one in the inspector knows what it means.

A test should put the login count past the configured rewards and check three things. Under the default mode `OnButtonGet` still does nothing. Under `RepeatLast` it opens the mystery box with the last reward's count. Under `Cycle` the reward at the remainder index becomes current. The existing store test that finds the component and calls `OnButtonGet` keeps working unchanged, because the default mode preserves the current mapping. A further case should pin that an in-range login produces no "loginCount" key in the event payload.

@@ -14,6 +14,22 @@
     private List<UIDailyRewardItem> items = new List<UIDailyRewardItem>();
 
     private int currentDay = -1;
+
+    private int loginCount = 0;
+
+    // What happens once the player has logged in more times than there are configured days.
+    public enum OverflowMode
+    {
+        // No day is current past the last one, so there is nothing to collect.
+        None,
+        // The last configured day is offered again on every later login.
+        RepeatLast,
+        // The days start over from the first one.
+        Cycle
+    }
+
+    [SerializeField]
+    private OverflowMode overflowMode = OverflowMode.None;
     
     ////// UI Handlers /////////////////////////
 
@@ -73,8 +89,10 @@
         // Read LoginCount here and set the "current" item accordingly.
         if (PlayerData.dailyLogin != null) {
             // LoginCount is 1-based and items are 0-based, e.g. a third login marks index 2; with
-            // no login data it stays -1 and nothing is current.
-            currentDay = PlayerData.dailyLogin.LoginCount - 1;
+            // no login data it stays -1 and nothing is current. Logins past the last configured
+            // day are mapped back onto the days according to overflowMode.
+            loginCount = PlayerData.dailyLogin.LoginCount;
+            currentDay = ResolveDayIndex(loginCount - 1, config.rewards.Length);
         }
         // Make them all.
         for (int i = 0; i < config.rewards.Length; i++) {
@@ -133,6 +151,23 @@
         }
     }
 
+    private int ResolveDayIndex(int loginIndex, int rewardCount)
+    {
+        // Within the configured days (or with none configured) the index is used as it is.
+        if (rewardCount <= 0 || loginIndex < rewardCount) {
+            return loginIndex;
+        }
+        switch (overflowMode) {
+            case OverflowMode.RepeatLast:
+                return rewardCount - 1;
+            case OverflowMode.Cycle:
+                return loginIndex % rewardCount;
+            default:
+                // Past the end no item matches, so no reward is current.
+                return loginIndex;
+        }
+    }
+
     private void LogSwrveEvent()
     {
         if (currentReward == null) {
@@ -144,6 +179,11 @@
         Dictionary<string, string> payload = new Dictionary<string, string>();
         GameUtilSGX.AddPayloadProgress(ref payload);
         payload.Add("reward", productID);
+        // A repeated or wrapped day keeps its reward day in the event name; the real login
+        // number goes along so those logins can be told apart from early ones.
+        if (loginCount != currentDay + 1) {
+            payload.Add("loginCount", loginCount.ToString());
+        }
         if (SwrveHelper.Instance != null && SwrveHelper.Instance.IsReady) {
             SwrveHelper.Instance.NamedEvent(eventName, payload);
         }
